Leaving the legal grouping form throws away whatever the user has typed. The back button goes straight to the admin home page, and picking an establishment in the form opens its own page, both without a word about unsaved entries on either tab. With some twenty fields to fill in, that is costly.

When something has changed since the form was filled or last saved, the user should be asked before leaving. Refusing must keep the form and its entries, and drop only the establishment picked. An untouched or just saved form must leave immediately, as today.

There are two ways out of this screen in the code I am about to touch, and neither looks at the form. btnRetour_OnClick is a single call to SceneControllerLauncher.loadByName("AccueilAdmin"). unObjectUnitEtablissement, once the server reply is a record and the "name (id)" entry is in InfoMC.ListEtablissement, sets InfoMC.myScene and loads "Mc_AjoutModifEtablissement". The second is the nastier one, because the user may only want to look something up and finds the whole screen replaced.

The root cause is that the class has no notion of what the form held when it was last in a clean state, so it cannot tell an untouched form from a half-finished one. I therefore need a reference copy of the entries, taken at the right moments, and one place that both exits go through to compare against it.

I considered comparing the fields directly with InfoMC.GROUPEMENT. That does not work well: in add mode there is no stored grouping to compare with, and the stored values are reformatted for display in edit mode, so I would have to repeat every formatting rule. Comparing what the fields show now with what they showed right after filling avoids all that, and it treats both modes the same way.

A dirty flag raised by the value-changed handlers is the other obvious route. I reject it because the form fills its own fields from code, and those fills presumably raise the same events as typing. A flag would also stay raised when the user types something and then restores it, whereas a comparison gives the right answer.

The reference has to be taken at the end of Initialisation and at the end of ReInitialisation, after every field has its value. In add mode this means the defaults, including the registration date, belong to the reference and do not count as something the user typed. The establishment field stays out of the comparison, since it is used to search and is not part of what gets saved.

The type combo needs more care because it fills asynchronously. When ReInitialisation finishes, Typetablissement_IndexSelected is still probably waiting for its list and the combo sits at 0. If the stored type is then selected at index 2, a reference of 0 would make an untouched form look modified. So the reference index is taken again straight after Selectionner_Index, and only the index, so that text typed while the list loads is still recognised as a change.

Typetablissement_IndexChanged is the other special case. In edit mode with the edit toggle off, changing the type filters the groupings and is not an entry to save. The handler already clears the typed name there, and I make the new index the reference at that point. With the toggle on, the handler skips that block, so a changed type counts as unsaved, which is what I want.

A successful edit also has to move the reference. In the "modifie" branch, btnReinitialiser_OnClick probably fetches the grouping again, which takes time and may not refill the form if the name was just changed. Recording the entries as soon as "modifie" arrives means the back button does not warn about data the server has already accepted. For "ajouter" the reset presumably goes through Initialisation, which records them itself, and on a failure reply nothing is recorded, so the warning stays.

Edit mode with no grouping loaded is the one situation where I never ask. InfoMC.GROUPEMENT is null, so there is nothing for the entries to be saved into, and the name field is only a search key. A warning about unsaved work would be misleading there.

Refusing to leave for an establishment needs some tidying. InfoMC.ETABLISSEMENT has already been overwritten by the reply, so I keep its former value and put it back. InfoMC.IdOuCode probably still carries the id that was picked, and the next keystroke in the search field could fetch the same record and ask again, so it goes back to 0. The search text is cleared too. When the user accepts, or nothing has changed, myScene is set and the scene is loaded exactly as now.

Take a grouping loaded with the address "12 rue du port", which the user changes to "14 rue du port" before pressing back. Under the present lines "AccueilAdmin" loads at once and the new address is gone. Under the new lines the recorded text differs from the field, the dialog opens, and the scene only loads on a yes. If the user puts "12 rue du port" back by hand first, the texts match and the page changes with no question.

For the question I use dialog.Open with a message and two callbacks, and I wrap the actions in lambdas instead of passing them through, because I do not want to depend on the exact delegate type it expects. The combo value is floored at 0 in the comparison, so an index of -1 left by an empty combo is the same as no type chosen.

Two things depend on code I should still check. ControleSaisie.init is assumed to set the text immediately, otherwise the reference would hold stale values. I also assume that no field reformats its text on its own when its tab is first opened, since that would show up as a change. In add mode, the combo must come out of RemplirComboBox with nothing selected as well.

Tests should pin down that an untouched form leaves without a dialog in both modes, that one changed field on the billing tab is enough to ask, that refusing keeps the text and does not change scene, and that accepting does. One case should pick an establishment, refuse, and check that InfoMC.ETABLISSEMENT and InfoMC.IdOuCode are back in place. Another should save an edit and leave at once. The existing tests that drive btnEnregistrer_OnClick expect "Voulez-vous enregistrer ?" in the dialog; the new question has its own text and only appears on leaving.

@@ -70,6 +70,18 @@
     /// </summary>
     DateTime attendre = System.DateTime.Now;
 
+    /// <summary>
+    /// Texts of the fields given by SaisiesSuivies, in the same order, as they were when the form
+    /// was last filled or saved. Compared with the current texts before leaving the form.
+    /// </summary>
+    List<string> saisiesMemorisees = new List<string>();
+
+    /// <summary>
+    /// Index of the type combo that goes with saisiesMemorisees. It is kept apart because the combo
+    /// is filled later than the fields.
+    /// </summary>
+    int typeMemorise = 0;
+
     void Start()
     {
         Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
@@ -159,6 +171,9 @@
             typetablissement.comboBox.ClearOptions();
             StartCoroutine(typetablissement.RemplirComboBox("type_etablissement", -1));
         }
+
+        // Taken last, so default values such as today's date do not count as user entries.
+        MemoriserSaisies();
     }
 
     /// <summary>
@@ -240,6 +255,10 @@
         // changes.
         checkBoxEditer.gameObject.SetActive(true);
         checkBoxEditer.isOn = false;
+
+        // The type combo may still be loading here; Typetablissement_IndexSelected records its
+        // index once the stored type is selected.
+        MemoriserSaisies();
     }
 
     /// <summary>
@@ -373,15 +392,28 @@
 
         if (InfoMC.retourServer.IndexOf("ID") == 2)
         {
+            // Kept so that refusing to leave the form puts the shared state back as it was.
+            Etablissement etablissementPrecedent = InfoMC.ETABLISSEMENT;
             InfoMC.ETABLISSEMENT = JsonUtility.FromJson<Etablissement>(InfoMC.retourServer);
             string monEtablissement = InfoMC.ETABLISSEMENT.raisonSocial+ " (" + InfoMC.ETABLISSEMENT.ID.ToString() + ")";
 
             if (InfoMC.ListEtablissement.Contains(monEtablissement))
             {
-                // Records this scene's name in InfoMC.myScene before opening the establishment
-                // scene.
-                InfoMC.myScene = "Mc_AjoutModifGroupementJuridique";
-                SceneControllerLauncher.loadByName("Mc_AjoutModifEtablissement");
+                QuitterFormulaire(() =>
+                {
+                    // Records this scene's name in InfoMC.myScene before opening the establishment
+                    // scene.
+                    InfoMC.myScene = "Mc_AjoutModifGroupementJuridique";
+                    SceneControllerLauncher.loadByName("Mc_AjoutModifEtablissement");
+                },
+                () =>
+                {
+                    // The id is reset before the text, so the next search does not fetch the
+                    // refused establishment again.
+                    InfoMC.ETABLISSEMENT = etablissementPrecedent;
+                    InfoMC.IdOuCode = 0;
+                    etablissement.textSaisie.text = "";
+                });
             }
         }        
     }
@@ -417,6 +449,9 @@
         if (InfoMC.ListTypetablissement.Count > 0 && InfoMC.ajouterGroupeJuridique == false && InfoMC.GROUPEMENT != null)
         {
                 Selectionner_Index(InfoMC.ListTypetablissement, InfoMC.GROUPEMENT.idStatut, typetablissement);
+                // Only the index is recorded, so text typed while the list was loading still
+                // counts as a change.
+                typeMemorise = Math.Max(typetablissement.comboBox.value, 0);
         }
     }
 
@@ -448,6 +483,8 @@
         }
         else if (InfoMC.retourServer == "modifie")
         {
+            // The entries are saved from here on, even if the form is not filled again below.
+            MemoriserSaisies();
             btnGroupeJuridique_OnClick();
             btnReinitialiser_OnClick();
             dialog.Open("Ce groupement a été modifier avec succèes.", () => { });
@@ -568,11 +605,101 @@
     }
 
     /// <summary>
-    /// Permet de retourner dans la page "AccueilAdmin".
+    /// Permet de retourner dans la page "AccueilAdmin", après confirmation si des saisies ne sont
+    /// pas enregistrées.
     /// </summary>
     public void btnRetour_OnClick()
     {
-        SceneControllerLauncher.loadByName("AccueilAdmin");
+        QuitterFormulaire(() => { SceneControllerLauncher.loadByName("AccueilAdmin"); }, () => { });
+    }
+
+    /// <summary>
+    /// Quitte le formulaire, en demandant d'abord confirmation si des saisies seraient perdues.
+    /// </summary>
+    /// <param name="quitter"></param>
+    /// <param name="rester"></param>
+    void QuitterFormulaire(Action quitter, Action rester)
+    {
+        if (SaisiesModifiees())
+        {
+            dialog.Open("Des saisies ne sont pas enregistrées. Voulez-vous quitter sans enregistrer ?", () => { quitter(); }, () => { rester(); });
+        }
+        else
+        {
+            quitter();
+        }
+    }
+
+    /// <summary>
+    /// Les champs enregistrés avec le groupement, sur les deux onglets.
+    /// </summary>
+    /// <returns></returns>
+    ControleSaisie[] SaisiesSuivies()
+    {
+        // The establishment field is left out: it only serves to search and is never saved.
+        return new ControleSaisie[]
+        {
+            groupeJuridique,
+            codePostal,
+            ville,
+            longitude,
+            latitude,
+            telephone,
+            adresse,
+            email,
+            url,
+            numeroSiren,
+            nombreDetablissement,
+            dateInscription,
+            dateEngagement,
+            dateFinEngagement,
+            sommeVersee,
+            sommeDue,
+            AutreInformation,
+            niveauUtilisateur
+        };
+    }
+
+    /// <summary>
+    /// Mémorise les saisies actuelles comme étant l'état enregistré du formulaire.
+    /// </summary>
+    void MemoriserSaisies()
+    {
+        saisiesMemorisees.Clear();
+        foreach (ControleSaisie laSaisie in SaisiesSuivies())
+        {
+            saisiesMemorisees.Add(laSaisie.textSaisie.text);
+        }
+        typeMemorise = Math.Max(typetablissement.comboBox.value, 0);
+    }
+
+    /// <summary>
+    /// Indique si une saisie a changé depuis le dernier remplissage ou enregistrement.
+    /// </summary>
+    /// <returns></returns>
+    bool SaisiesModifiees()
+    {
+        // In edit mode without a loaded grouping there is nothing the entries could be saved into.
+        if (InfoMC.ajouterGroupeJuridique == false && InfoMC.GROUPEMENT == null)
+        {
+            return false;
+        }
+
+        // A negative index means no type chosen, the same as index 0.
+        if (Math.Max(typetablissement.comboBox.value, 0) != typeMemorise)
+        {
+            return true;
+        }
+
+        ControleSaisie[] lesSaisies = SaisiesSuivies();
+        for (int i = 0; i < saisiesMemorisees.Count; i++)
+        {
+            if (lesSaisies[i].textSaisie.text != saisiesMemorisees[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //Changement de la liste des établissements en cascade en fonction du type établissement.
@@ -593,6 +720,8 @@
                 // another type.
                 groupeJuridique.textSaisie.text = "";
                 autocompletionGroupeJurique.detruireToutBouton();
+                // Here the type is only a filter, so choosing one is not an unsaved entry.
+                typeMemorise = Index;
                 InfoMC.ListGroupement.Clear();
             }
         }
